The "FIGHT!" text in the gameplay screen is drawn on every frame for the whole match, so it stops meaning anything after the first moments and clutters the top of the screen. It also sits off centre, because it starts at the middle of the screen and runs to the right.

Make it an opening announcement. It should be centred along the top edge, stay fully visible briefly once the screen has faded in, then fade away and stay gone for the rest of the match. An offline pause must not use up its time.

The drawing code calls DrawString with "FIGHT!" unconditionally. Nothing around that call looks at time or at the state of the match, so the word is on screen from the first frame to the last. As a call to start fighting it is useful for a second or two, and after that it is only maroon text behind the action.

The position is wrong in a smaller way. The text is placed at Sts.ScreenBounds.Center.X, and this overload of DrawString treats that point as the top left corner of the string. If the centre is at 640 and the word measures 200 pixels, it covers 640 to 840 today. Centred, it should cover 540 to 740, which means subtracting half the measured width. The vertical position, ScreenBounds.Top, is fine and I leave it alone.

What I want is one piece of state: how long the banner has been visible in play. From that I can derive an alpha, and from the alpha decide whether to draw at all. I choose one and a half seconds at full strength and half a second of fade. These are matters of taste, so they belong in named values at the top of the class, where somebody can tune them without reading the drawing code.

The clock has to advance in the right place. Update already has a block guarded by IsActive, and its comment says that an offline pause freezes the timer and the showdown while an online one does not. The banner should follow the same rule. If the player pauses offline halfway through the announcement, it should wait and continue on return. Online, the match keeps running under the menu, so the banner should run out with it. Putting the step beside Timer.Update gives both behaviours without another condition, and the comment there should then mention the banner too.

There is one catch with counting from the first active update. Draw covers the screen with a black fade while TransitionPosition is above zero, and the screen may already count as active during that time. If so, a good part of the banner's life would be spent under the fade. So the step does nothing while TransitionPosition is above zero. The word is still drawn at full strength during the fade in, appears together with the background, and its visible time starts once the fade is over.

I considered using the shared Timer for this, since it is updated right there. I only see it being advanced, and I would have to check what else reads it and whether it restarts per match. A private TimeSpan fed from gameTime.ElapsedGameTime is simpler and belongs to this screen alone. I also considered holding the fighters until the announcement ends, as a countdown would. That changes when the match begins and raises questions about online play, which is a much larger decision than tidying a banner.

For the fade I build the colour from the components of Color.Maroon and a byte alpha. The screen's own fade also works on a scale of 0 to 255, as 255 - TransitionAlpha shows, so a byte fits in. The sprite batch is begun elsewhere in Draw, probably with its ordinary alpha blending, in which case lowering the alpha is enough to make the text dissolve. The colour at full strength is the same maroon as today.

Some concrete values help. With 1.0 second elapsed, the present lines draw "FIGHT!" in solid maroon, and the new ones do as well with an alpha of 255, only centred. At 1.75 seconds a quarter of a second of the fade is left, half of it, so the alpha is 127 after truncation. At 2.0 seconds or any time later the alpha is 0 and no draw call is made, where the present lines would still show the word at full strength.

The boundaries need a little care. At exactly 1.5 seconds the banner is still in its hold period, so the alpha is 255. Just past that point the remaining time is below the fade length, so the scaled value is always below 255 and the cast to byte is safe. A single long frame can carry the clock beyond two seconds. The remaining time is then negative, which is treated as finished, so no negative number ever reaches the cast. Once the total is reached the clock stops growing.

The width of the word does not change while the font is the same, so I measure it once in LoadContent, straight after gameFont is assigned, and not on every frame. The screen bounds are still read at draw time, as they are now, so the banner follows them if they change. I truncate the left edge to a whole pixel, because a half pixel offset tends to blur sprite text. If LoadContent runs again during a match, the width is measured again but the elapsed time is left alone, so the announcement does not replay.

Leaving the match early is also covered. The clock no longer moves while TransitionPosition is above zero, so a banner that is still partly visible keeps its alpha and darkens with the rest of the screen. A finished banner cannot come back, because nothing sets the elapsed time back to zero. A new GameplayScreen starts with a fresh value, so each match opened on a new screen gets its own announcement.

A test should pin the alpha at 0, 1.5, 1.75 and 2.0 seconds, expecting 255, 255, 127 and 0. It should also confirm that the clock stays at zero while the screen is fading in, and that it holds still during an offline pause but keeps moving during an online one. The centring is best checked by eye, with equal space on both sides of the word. Nothing public changes, so callers of the screen should need no adjustment.

@@ -49,6 +49,23 @@
         Texture2D backgroundTexture;
         Showdown showdown;
 
+        /// <summary>
+        /// The announcement shown at the top of the screen when the match opens.
+        /// </summary>
+        const string FightBannerText = "FIGHT!";
+
+        /// <summary>
+        /// How long the banner stays at full strength, and how long it then takes to fade away.
+        /// </summary>
+        static readonly TimeSpan FightBannerHoldTime = TimeSpan.FromSeconds(1.5);
+        static readonly TimeSpan FightBannerFadeTime = TimeSpan.FromSeconds(.5);
+
+        /// <summary>
+        /// Active play time since the screen finished fading in, counted until the banner is gone.
+        /// </summary>
+        TimeSpan fightBannerElapsed = TimeSpan.Zero;
+        float fightBannerWidth;
+
         #endregion
 
         #region Initialization
@@ -98,6 +115,8 @@
                 content = new Microsoft.Xna.Framework.Content.ContentManager(ScreenManager.Game.Services, "Content");
 
             gameFont = Assets.font_large;
+            // The text never changes, so its width is measured once for centering.
+            fightBannerWidth = gameFont.MeasureString(FightBannerText).X;
             backgroundTexture = Assets.tx_space;
             if (showdown != null)
             {
@@ -142,9 +161,10 @@
             // Update Funcitons
             if (IsActive)
             {
-                // Timer and showdown advance only while active, so an offline pause freezes them
-                // while an online one does not.
+                // Timer, banner and showdown advance only while active, so an offline pause
+                // freezes them while an online one does not.
                 Timer.Update(gameTime);
+                UpdateFightBanner(gameTime);
                 if (showdown != null)
                 {
                     showdown.Update(gameTime);
@@ -169,6 +189,22 @@
                 } 
             }
            
+        }
+
+
+        /// <summary>
+        /// Advances the opening banner. Time spent fading the screen in is not counted,
+        /// so the banner gets its full time once the players can see it.
+        /// </summary>
+        private void UpdateFightBanner(GameTime gameTime)
+        {
+            if (TransitionPosition > 0)
+                return;
+
+            if (fightBannerElapsed < FightBannerHoldTime + FightBannerFadeTime)
+            {
+                fightBannerElapsed += gameTime.ElapsedGameTime;
+            }
         }
 
 
@@ -249,10 +285,8 @@
                 new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Center.Y) - new Vector2(backgroundTexture.Width, backgroundTexture.Height) / 2,
                 Color.White);
            
-            // Draw text.
-             spriteBatch.DrawString(gameFont, "FIGHT!",
-                                   new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Top),
-                                   Color.Maroon);
+            // Draw the opening banner, if it has not faded away yet.
+            DrawFightBanner(spriteBatch);
            
             // Draw stats about the current network session.
             if (networkSession != null)
@@ -288,6 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the opening banner, from 255 (fully visible) to 0 (gone).
+        /// </summary>
+        private byte FightBannerAlpha
+        {
+            get
+            {
+                if (fightBannerElapsed <= FightBannerHoldTime)
+                    return 255;
+
+                TimeSpan remaining = FightBannerHoldTime + FightBannerFadeTime - fightBannerElapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return 0;
+
+                return (byte)(255 * remaining.TotalSeconds / FightBannerFadeTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the opening banner centered along the top of the screen.
+        /// The sprite batch must already have begun.
+        /// </summary>
+        private void DrawFightBanner(SpriteBatch spriteBatch)
+        {
+            byte alpha = FightBannerAlpha;
+            if (alpha == 0)
+                return;
+
+            // Whole pixels keep the text sharp.
+            int left = (int)(Sts.ScreenBounds.Center.X - fightBannerWidth / 2);
+
+            spriteBatch.DrawString(gameFont, FightBannerText,
+                                   new Vector2(left, Sts.ScreenBounds.Top),
+                                   new Color(Color.Maroon.R, Color.Maroon.G, Color.Maroon.B, alpha));
+        }
+
 
         #endregion
 
